When a level misbehaves, the console says almost nothing useful. Setup prints only the text "GameManager_QQCMG", and nothing records a bad skin index, unusable or repeated path tiles, a boss level that schedules no diamonds or schedules them twice, a missing ball, or when and why a level counted as finished.

Make these events readable in the log, with the values that decided them and a recognisable prefix. Routine progress should appear only in the editor and development builds, while problems should be reported in every build. Play, timing and existing exceptions must stay as they are.

The only trace of level setup today is a Debug.Log that prints the class name. It proves that the Start coroutine got as far as that line and nothing else. It does not say which scene is running, how many tiles are in Gobj, what maxZPos came out as, or whether isBossLevel and isPlaying were set. Those are the first things anyone asks about a level that behaves oddly, so I replace that line with a summary that carries them. I keep it at the same point, after GetmaxZPos, so that the depth it prints is the fresh one.

Awake has a quieter gap. It indexes ColorForLevel with the static itemClick, and the comment above says that the value is whatever was left before the scene loaded. A bad index gives an out-of-range exception that does not name the index. With itemClick at -1, the present code throws on that line and leaves me to guess. With the new check, a warning first says that itemClick is -1 and gives the valid range, and then the same exception follows. I do not clamp the index, because that would let Awake go on where it throws today.

The same comment points at a second trap: HandleBallSkin.Init reloads itemClick later, in Start. The colour and the trail are therefore picked with one value while the skin may be built with another. If itemClick is 0 in Awake and Init turns it into 4, nothing reports the mismatch today. I take the value just before Init and compare it afterwards, so that this case prints both numbers. I treat it as routine information, since a first launch with a saved skin probably hits it regularly.

Tiles deserve a check before they are recoloured. changePathColor and setOriginBallcolor probably reach into each tile's first child and its renderer, so an empty slot or a tile without a child would end the coroutine with a bare exception. The new check runs ahead of both and collects every bad entry with its index. If entry 3 is empty and entry 7 has no child, a single warning names both, whereas an exception would stop at the first.

An empty Gobj is worth its own message. The finish test compares coveredarea and coveredCol with Gobj.Count using greater-or-equal, so a count of 0 is met with nothing painted, and a non-boss level heads for its win sequence straight away. LateUpdate can reach that state before Start finishes its short wait, so the finish line may come before the warning in the log. That order is fine, because the finish line itself shows 0 tiles.

Repeated entries are the opposite case. Gobj.Count is the target, so a tile that stands in the list twice raises the target without giving the ball another tile to paint. Whether such a level can still be finished depends on how the counters are raised elsewhere, which still has to be checked. I report the repeat with both indices and leave the list alone. IndexOf inside the loop is quadratic, but it runs once per level over a list of path tiles, so I accept the cost.

Diamond scheduling on boss levels depends on isBossLevel and isPlaying both being true at the moment of the call. When isPlaying is still false, RepeatCreateDiamond simply returns, and a boss level without diamonds looks the same as one that nobody scheduled. I add a routine line for exactly that case. A non-boss level stays silent there, since skipping diamonds is what it should do.

The comment in that method also says that each call adds another schedule. Two calls without a cancel between them therefore double the spawn rate with no sign of it. I ask IsInvoking before InvokeRepeating and warn when a schedule already exists. Refusing the second schedule is tempting, but it would alter play, and this work is only meant to make things visible. The cancel method also states whether there was anything to cancel, which makes start and stop easy to pair up.

CreateDiamond has no output at all. After its loop I print how many tiles hold a diamond out of the total. Following that figure from one run to the next shows whether the board is filling up, which one line per created diamond would bury. The count walks Gobj and skips null entries, because the diagnostics must not throw where the spawning loop happened not to touch a bad slot.

GetBallPos dereferences the result of GameObject.Find(skinName) directly. HandleBallSkin gives the new ball that name, so a failed or renamed swap would surface here as a null reference with no hint of the name that was searched. I hold the result in a local, warn with the name when it is null, and then read the transform as before. The exception still comes, and for the same reason, but the line ahead of it explains it.

For the finish I add two lines. The first comes after isTimer is set, so it appears once for each finish rather than on every frame, and it shows both counters beside the tile count. Suppose there are 50 tiles and coveredarea reaches 50 at time 10 while coveredCol is 0. Today nothing is printed. The new line shows 10, 50, 0 and 50. The second line comes just before AfterWin, on the first frame more than 3.2 seconds later, and gives the actual delay.

On severity, I use two small methods and not scattered Debug calls. Routine lines carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear together with the strings they would build. The one visible loss is that the old class-name line no longer appears in release builds. Problems go out as warnings in every build, because a broken scene matters most on a real device. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's own class.

I build messages by plain concatenation and pass an array to string.Join, which works with older compilers and runtimes as well as newer ones. Every message starts with the same tag, so the console can be filtered on it, and passes the component as context, so clicking a line in the editor selects the object. No public or static member changes, so BallMove still reads the same maxZPos for its camera and the UI scripts keep setting the same fields.

A test should pin down the messages together with the unchanged behaviour. An itemClick of -1 should give the warning and then the index exception. A second RepeatCreateDiamond on a boss level in play should warn and still schedule. A scene with one empty and one childless tile should give one warning naming both. A normal finish should print one finish line and one AfterWin line, and gamewin should turn true no earlier than it does now.

@@ -117,10 +117,15 @@
 
         // itemClick holds whatever value it had before this scene loaded. HandleBallSkin.Init only
         // reloads it from PlayerPrefs later, in Start.
+        if (itemClick < 0 || itemClick >= ColorForLevel.Length) {
+            // Only names the bad value. The lookup below still throws as it always did.
+            LogProblem("itemClick is " + itemClick + ", but level colours exist only for 0 to " + (ColorForLevel.Length - 1));
+        }
         currentcolor = ColorForLevel[itemClick];
 
         ballTrail = FindObjectOfType<PrefabManager_QQCMG>().ballTails[itemClick];
         ballTrailName = ballTrail.name;
+        LogInfo("Awake picked colour and trail " + ballTrailName + " with itemClick " + itemClick);
 
         setWallColor();
 
@@ -163,6 +168,8 @@
             GameObject.Find("Stage").transform.position = -Vector3.forward * 28f;
         }
         yield return new WaitForSeconds(0.01f);
+        // Runs before the recolouring so that bad tiles are named before anything trips over them.
+        CheckTiles();
         changePathColor();
         setOriginBallcolor();
         setInnerWall();
@@ -170,14 +177,19 @@
         CreateSpotLight();//创建聚光灯
         GetmaxZPos();
 
-        Debug.Log("GameManager_QQCMG");
+        LogLevelSummary();
 
         // Spawning starts only if isBossLevel and isPlaying are both already true here. Otherwise
         // RepeatCreateDiamond has to be called again later.
         RepeatCreateDiamond();//老板关生成钻石
 
         // Destroys the scene's ball and creates the chosen skin in its place under the name Ball.
+        int itemClickBeforeInit = itemClick;
         FindObjectOfType<HandleBallSkin>().Init();
+        if (itemClick != itemClickBeforeInit) {
+            LogInfo("HandleBallSkin.Init changed itemClick from " + itemClickBeforeInit + " to " + itemClick
+                + "; the level colour and trail were picked in Awake, before this");
+        }
 
         GameObject diamondContainer = Instantiate(FindObjectOfType<PrefabManager_QQCMG>().DiamondContainer) as GameObject;
         diamondContainer.name = "DiamondContainer";
@@ -188,11 +200,20 @@
         // Each call adds another schedule that spawns at once and then every 3 seconds.
         // CancelInvokeCreateDiamond stops all of them by name.
         if (isBossLevel && isPlaying) {
+            if (IsInvoking("CreateDiamond")) {
+                LogProblem("CreateDiamond is already scheduled; this call adds another schedule on top of it");
+            }
             InvokeRepeating("CreateDiamond", 0f, createDiamondInterval);
+            LogInfo("CreateDiamond scheduled every " + createDiamondInterval + " seconds");
+        } else if (isBossLevel) {
+            LogInfo("boss level, but isPlaying is false, so this call schedules no diamonds");
         }
     }
     //关闭重复生成钻石的方法
     public void CancelInvokeCreateDiamond() {
+        LogInfo(IsInvoking("CreateDiamond")
+            ? "CreateDiamond schedule cancelled"
+            : "CreateDiamond cancel requested, but nothing was scheduled");
         CancelInvoke("CreateDiamond");
     }
     public void CancelAllInvoke() {
@@ -242,6 +263,10 @@
                 CreateLihua();
                 lasttime = Time.time;
                 isTimer = true;
+                LogInfo("finish reached at " + lasttime
+                    + ": coveredarea " + coveredarea
+                    + ", coveredCol " + coveredCol
+                    + ", tiles " + Gobj.Count);
             }
         }
         if (!isBossLevel) {
@@ -249,6 +274,7 @@
                 if (coveredarea >= Gobj.Count || coveredCol >= Gobj.Count) {
                     if (gamewin == false) {
                         gamewin = true;
+                        LogInfo("calling AfterWin " + (Time.time - lasttime) + " seconds after the finish");
                         FindObjectOfType<BallMove>().AfterWin(0);
                     }
                 }
@@ -278,11 +304,16 @@
                 
             }
         }
+        LogDiamondTiles();
     }
     void GetBallPos() {
         // Finds the ball by name, so this relies on HandleBallSkin having named the new ball
         // skinName.
-        ballPos = GameObject.Find(skinName).transform.position;
+        GameObject ball = GameObject.Find(skinName);
+        if (ball == null) {
+            LogProblem("no active object named " + skinName + " was found, so CreateDiamond cannot place diamonds");
+        }
+        ballPos = ball.transform.position;
     }
 
     /// <summary>
@@ -393,6 +424,93 @@
             }
         }
     }
+    /// <summary>
+    /// Starts every message of this class, so that the console can be filtered on it.
+    /// </summary>
+    private const string LogTag = "[GameManager_QQCMG] ";
+
+    /// <summary>
+    /// Routine progress. Calls to this, and the text they build, exist only in the editor and in
+    /// development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogInfo(string message) {
+        Debug.Log(LogTag + message, this);
+    }
+
+    /// <summary>
+    /// Something is wrong with the scene or the shared state. Written in every build.
+    /// </summary>
+    void LogProblem(string message) {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    /// <summary>
+    /// One line with the values that decide how this level plays.
+    /// </summary>
+    void LogLevelSummary() {
+        LogInfo("level set up: scene " + SceneManager.GetActiveScene().name
+            + ", curLevel " + curLevel
+            + ", tiles " + Gobj.Count
+            + ", maxZPos " + maxZPos
+            + ", camState " + camState
+            + ", isBossLevel " + isBossLevel
+            + ", isPlaying " + isPlaying);
+    }
+
+    /// <summary>
+    /// Reports entries of Gobj that cannot be recoloured or that repeat an earlier entry. It only
+    /// reports and changes nothing in the list.
+    /// </summary>
+    void CheckTiles() {
+        string scene = SceneManager.GetActiveScene().name;
+        if (Gobj.Count == 0) {
+            LogProblem("Gobj is empty in scene " + scene + ", so the finish test is met with nothing painted");
+            return;
+        }
+        List<string> badTiles = new List<string>();
+        List<string> repeatedTiles = new List<string>();
+        for (int i = 0; i < Gobj.Count; i++) {
+            if (Gobj[i] == null) {
+                badTiles.Add(i + " (missing)");
+                continue;
+            }
+            Transform tile = Gobj[i].transform;
+            if (tile.childCount == 0) {
+                badTiles.Add(i + " (no child)");
+            } else if (tile.GetChild(0).GetComponent<MeshRenderer>() == null) {
+                badTiles.Add(i + " (child 0 has no MeshRenderer)");
+            }
+            int first = Gobj.IndexOf(Gobj[i]);
+            if (first < i) {
+                repeatedTiles.Add(i + " (same tile as " + first + ")");
+            }
+        }
+        if (badTiles.Count > 0) {
+            LogProblem(badTiles.Count + " of " + Gobj.Count + " entries in Gobj cannot be recoloured in scene "
+                + scene + ": " + string.Join(", ", badTiles.ToArray()));
+        }
+        if (repeatedTiles.Count > 0) {
+            LogProblem("repeated entries in Gobj raise the finish target in scene "
+                + scene + ": " + string.Join(", ", repeatedTiles.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Shows how full the board is after a CreateDiamond run. Left out of release builds together
+    /// with its count.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogDiamondTiles() {
+        int holding = 0;
+        for (int i = 0; i < Gobj.Count; i++) {
+            if (Gobj[i] != null && Gobj[i].isHasDiamond) {
+                holding++;
+            }
+        }
+        LogInfo("CreateDiamond ran: " + holding + " of " + Gobj.Count + " tiles hold a diamond");
+    }
+
     void WinEffect() {
 
     }
